A cable logger file can hold many test runs, but after loading one a caller gets only the last run. Earlier runs are decoded and then dropped, so nobody can look back at a previous test, pick out the runs of a given day, or compare a failed run with the latest one that passed. When reading stops early, nothing tells the caller that part of the data was left out. Make all runs that were read available in file order, with those three lookups and the number of bytes left unread. The last run must keep working as it does today.

The loop in ReadResultData already does all the expensive work. For every record it builds a full CableTestResult and then assigns it to m_cableResult, so each pass throws away the result of the pass before. The doc comment on the method says so openly: only the final complete record remains. The need is therefore not for new parsing but for somewhere to keep what is parsed.

The second gap sits in the same method. Its comment says that any exception, such as an out-of-range date, ends reading silently and keeps whatever was last stored. A caller who receives a result cannot tell whether it is really the last run in the file or merely the last one before something unreadable. Once the whole history is offered, that silence matters more, because a list that looks complete but is not would mislead in a way a single value rarely does.

I keep CableTestResult exactly as it is. The report code reads the status, cable length, impedance and start time through it, and the viewer control constructs the reader and calls Initialize for a file name. None of that should have to change. The assignment to m_cableResult stays where it is, and the same logEntry object also goes into a list, so the last list entry and CableTestResult are the same instance after a load that stores at least one record.

The full list becomes a property named CableTestResults, returned through AsReadOnly. Callers can enumerate and index it but cannot add or remove entries behind the reader's back. I declare it as IList rather than a newer read-only interface, because that works on any framework version the project may target. The backing field starts as an empty list, so the property is empty and never null, even before Initialize.

An alternative is to have a method reopen the file and yield records on demand. That would save memory, but it would mean a second walk over the same bytes with its own error handling, and the answer could differ from CableTestResult if the logger writes in between. The records are small, 165 bytes each according to the comment in the loop, and they are already created as objects, so keeping them is the simpler choice.

For the unread part I store a byte count instead of a flag or the caught exception. Initialize sets it to everything after the header as soon as m_dataOffset is known, and each stored record then lowers it to the distance between the current position and the end of the file. Nothing has to happen in the catch block: if decoding fails halfway through a record, the count still reflects the end of the last good one. Setting it in Initialize also covers a failure to open the file the second time, where a default of zero would wrongly claim that all was read.

Take a file with three whole records after the header, 495 bytes, where the first two runs passed and the third failed. Today the caller gets the third run and nothing else. With the new members CableTestResult is still the third run, CableTestResults has three entries, LastPassedTestResult is the second run and UnreadDataLength is 0.

Now take the same 495 bytes with month 0 in the second record's date. The date conversion throws, reading ends, and today CableTestResult is the first run with no hint that two records follow. The result is unchanged, but UnreadDataLength is now 330, which is two whole records. If instead the file holds two good records and 100 stray bytes, the loop condition compares 330 + 165 with 430 and stops; the list has two entries and the count is 100. A caller can thus tell a cut-off tail, which is shorter than one record, from an unreadable record.

I considered skipping a bad record and carrying on at the next boundary. That would recover more history, but it would also change which run CableTestResult returns for such files, and so what the report prints. That is a separate decision, so reading still stops where it stops today and only the extent of the loss becomes known.

The lookup by day is a method that takes two times, the first inclusive and the second exclusive. Half-open bounds suit the usual question: passing a date and the following date gives every run of that day, and a run at exactly midnight belongs to one day only. Equal bounds give an empty list. Reversed bounds are a mistake in the call, so they raise an ArgumentException instead of quietly finding nothing.

Results of that lookup stay in file order and are not sorted by StartTime. The times come from the tool's own clock, which can presumably be adjusted between tests, so the file order is the more trustworthy sequence. For the same reason LastPassedTestResult means the passed run closest to the end of the file, not the one with the latest time. It is null when no run passed, and a caller has to expect that.

Calling Initialize twice on one reader needs care, since appending to the same list would duplicate every run. I create a new list at the point where the data offset is set, which also means a collection handed out earlier does not grow or shrink under its holder. CableTestResult keeps its present habit: it is only overwritten when a record is stored, so it is not reset at that point.

There is one awkward case in the record length. The comment in Initialize says that other MeasuredData values leave m_logLength at 0, and then the loop condition does not guard against a partial record; the walk only ends when a read or a date conversion fails. Entries for such files are decoded with the one known layout and may mean little. I do not want to alter what those files yield now, so the list follows the same walk and its documentation tells callers to check ToolType first.

Tests should pin down the order and count for a file with several records, that the last entry is the same object as CableTestResult, and that the unread count is 0, 330 and 100 in the cases above. They should also cover the bounds of the period lookup, including a run exactly on each bound and reversed bounds, a file where no run passed, a file with a header only, and a second Initialize that does not double the list. The comments that describe only the last record being kept have to be brought in line as well.

@@ -3,11 +3,14 @@
  * records. Initialize first scans the header as Windows-1252 characters and deserializes it into
  * CableLoggerHeaderRoot, using a serializer whose root element is renamed. It then records the
  * byte offset after the terminator and picks the record length and tool type from the header's
- * MeasuredData. Finally it reopens the file and walks the records from that offset, leaving the
- * last complete one in CableTestResult. The properties hold data only after Initialize has run;
+ * MeasuredData. Finally it reopens the file and walks the records from that offset, collecting
+ * them in CableTestResults and leaving the last complete one in CableTestResult. The bytes that
+ * could not be read as records are counted in UnreadDataLength. The properties hold data only
+ * after Initialize has run;
  * CableLoggerHeaderRoot is the serializable shape of the header.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -45,6 +48,15 @@
         /// </summary>
         private CableTestResult             m_cableResult;
         /// <summary>
+        /// Every record stored from the data section, in file order. Initialize replaces the list
+        /// instead of clearing it, so collections handed out earlier do not change.
+        /// </summary>
+        private List<CableTestResult>       m_cableResults = new List<CableTestResult>();
+        /// <summary>
+        /// Number of bytes between the end of the last stored record and the end of the file.
+        /// </summary>
+        private long                        m_unreadDataLength;
+        /// <summary>
         /// Stream position just past the header's NUL terminator, where the binary records begin.
         /// </summary>
         private long                        m_dataOffset;
@@ -89,6 +101,49 @@
             }
         }
 
+        /// <summary>
+        /// All records read from the file, in file order. Empty, never null, if Initialize has not
+        /// run or no record could be read. There is only one record layout, so the entries are
+        /// meaningful only if ToolType is not ToolType.None.
+        /// </summary>
+        public IList<CableTestResult> CableTestResults
+        {
+            get
+            {
+                return m_cableResults.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The passed test closest to the end of the file, for comparison with a later failed one.
+        /// Null if none of the records in CableTestResults passed.
+        /// </summary>
+        public CableTestResult LastPassedTestResult
+        {
+            get
+            {
+                return m_cableResults.LastOrDefault(entry => entry.Status.bPassed);
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes at the end of the file that are not part of any record in
+        /// CableTestResults; 0 if everything was read. A value below the size of one record means
+        /// a truncated last record, a larger one means that reading stopped at a record that could
+        /// not be decoded.
+        /// </summary>
+        public long UnreadDataLength
+        {
+            get
+            {
+                return m_unreadDataLength;
+            }
+        }
+
+        /// <summary>
+        /// The last record read from the file, which is also the last entry of CableTestResults.
+        /// Null if no record could be read.
+        /// </summary>
         public CableTestResult CableTestResult
         {
             get
@@ -154,6 +209,10 @@
                     // Taken after the terminator loop, so ReadResultData can seek straight to the
                     // records with a new reader.
                     m_dataOffset = reader.BaseStream.Position;
+                    // Start afresh, so that a repeated call does not list the records twice. The
+                    // whole data section counts as unread until ReadResultData stores a record.
+                    m_cableResults = new List<CableTestResult>();
+                    m_unreadDataLength = reader.BaseStream.Length - m_dataOffset;
                     m_toolType = ToolType.None;
                     // Other MeasuredData values leave the tool type None and m_logLength at 0.
                     switch (m_header.MeasuredData)
@@ -172,6 +231,29 @@
         }
 
         /// <summary>
+        /// Selects the records of CableTestResults whose StartTime is at or after startingFrom and
+        /// before endingBefore. Example: a date and the date one day later give all the tests
+        /// started on that day. Equal bounds give an empty list; throws ArgumentException if
+        /// endingBefore is earlier than startingFrom.
+        /// </summary>
+        public IList<CableTestResult> GetCableTestResults(DateTime startingFrom, DateTime endingBefore)
+        {
+            if (endingBefore < startingFrom)
+                throw new ArgumentException("The end of the period lies before its start", "endingBefore");
+
+            // The file order is kept instead of sorting by time, because the clock of the tool may
+            // have been adjusted between two tests.
+            List<CableTestResult> results = new List<CableTestResult>();
+            foreach (CableTestResult entry in m_cableResults)
+            {
+                if (entry.StartTime >= startingFrom && entry.StartTime < endingBefore)
+                    results.Add(entry);
+            }
+
+            return results.AsReadOnly();
+        }
+
+        /// <summary>
         /// Renames the XML root to CableLogger so the file's header element maps onto
         /// CableLoggerHeaderRoot without attributes on that class.
         /// </summary>
@@ -189,9 +271,10 @@
         }
 
         /// <summary>
-        /// Each loop pass overwrites m_cableResult, so only the final complete record remains. Any
-        /// exception, such as an out-of-range date, ends reading silently and keeps whatever was
-        /// last stored.
+        /// Each loop pass adds its record to m_cableResults and overwrites m_cableResult, which so
+        /// ends up as the final complete record. Any exception, such as an out-of-range date, ends
+        /// reading without an error and keeps whatever was stored before; m_unreadDataLength then
+        /// tells how many bytes were left out.
         /// </summary>
         private void ReadResultData()
         {
@@ -205,7 +288,8 @@
                     // One record is 165 bytes (m_logLength): a 16-byte header and start block, a
                     // 5-byte status block, a 43-byte open summary, a 37-byte terminator summary and
                     // 64 reserved bytes. The loop reads only while a whole record remains, so a
-                    // truncated trailing record is never stored.
+                    // truncated trailing record is never stored and its bytes remain counted in
+                    // m_unreadDataLength.
                     while (!(reader.BaseStream.Position + m_logLength > reader.BaseStream.Length))
                     {
                         CableTestResult logEntry = new CableTestResult();
@@ -242,6 +326,10 @@
                         logEntry.u8Reserved = reader.ReadBytes(64);
 
                         m_cableResult = logEntry;
+                        m_cableResults.Add(logEntry);
+                        // Updated only after a record is stored, so a record that fails halfway
+                        // still counts as unread from its first byte.
+                        m_unreadDataLength = reader.BaseStream.Length - reader.BaseStream.Position;
                     }
                 }
             }
